When the player switches language, the new setting is saved at once, but the master data for it loads in the background. Code that starts the switch through the static setter gets control back before the new terms exist, and cannot wait for them or learn that loading failed. Screens are told only about the setting, so they may redraw with old text. Let callers wait for a switch to finish, see which language is really loaded, and be notified when a load completes, including the load at startup. Existing callers must keep working as they do.

The class treats two different facts as one. The first is which language the player has picked, which lives in the option model and changes as soon as it is saved. The second is which language the master data in `_game.Masters` belongs to, which changes only once `LoadMastersAsync` has got far enough. Today only the first fact can be asked for, and the gap between the two is invisible from outside.

The gap is widest in `SetCurrentLanguageCode`. With a main scene it calls `SaveLanguageCodeSetting`, starts `LoadMastersAsync`, and drops the resulting task through `FireAndForget`. The comment there says openly that the call returns before the new language has loaded. A caller that wants to redraw after the switch has nothing to wait on, and if the load fails the caller is never told.

`LanguageCodeChanged` does not help. It passes on the option model's observable, so it reports the setting, and it probably fires during the save, before the load has even started. A label that reacts by calling `GetTerm` reads `_game.Masters` while that still holds the previous language, and then has no second signal that tells it to read again.

Take a player on Japanese who switches to English. Under the present lines `LanguageCode` becomes English straight away, the static call returns, and a `GetTerm` call made right after it most likely still gives the Japanese text. Under the new lines the same moment shows `LanguageCode` as English, `LoadedLanguageCode` as Japanese and `IsCurrentLanguageLoaded` as false. When the masters arrive, `LoadedLanguageCode` turns to English and the flag turns true, and once the save-data step is done as well, `LanguageLoaded` fires with English.

I want two ways to learn about completion because there are two kinds of interested code. Whoever starts the switch wants a task, since a task also carries a failure; that is `ChangeCurrentLanguageAsync`. Code that merely displays text did not start anything and holds no task, so it needs an event. The event sits in the common path of `LoadMastersAsync`, so it also covers the load that `MainScene` awaits at startup, not just later switches.

The static setter then becomes a thin call to the awaitable version followed by `FireAndForget`, which keeps the branch on `MainScene.Current` in one place. Its callers see the same order: save first, then start loading, then return. Without a main scene only local storage is written and the awaitable version hands back a completed task. `FireAndForget` now also receives that completed task, which should be harmless, but it is worth a quick check in that extension.

I leave a cancellation token out of the new static method on purpose. The setting is saved before loading starts, and `LoadMastersAsync` answers an already cancelled token with a completed task and no load. A caller passing such a token would get a switch that looks successful while the old terms stay in place. `CancellationToken.None` is what the setter already passes, so nothing is lost.

For the flag I considered a simple counter of running loads. It answers the wrong question: after a failed load nothing is running, yet the terms still do not match the setting. Comparing `LoadedLanguageCode` with `LanguageCode` stays false in that case, which is the truth a screen needs. The nullable type covers the time before the first load, when no language is loaded, and the comparison is then false too.

The two signals come at slightly different points. `LoadedLanguageCode` is set as soon as the masters have loaded, before `LoadSavedataIterator` runs, because from then on `GetTerm` answers in the new language. The event waits for the whole chain, since the text tied to save data belongs to the language as well. Setting the property early also matters if the save-data step is slow, because a later load could finish in the meantime and a late assignment would overwrite the correct value with an older one.

Overlapping switches deserve care. If English and then Japanese are requested quickly, both loads run, and both raise the event, each with its own language. Should English finish last, `LoadedLanguageCode` is English while the setting is Japanese, and the flag stays false. I do not try to queue or cancel loads here, as that would alter how loading itself behaves; the new members at least make the mismatch detectable, and a subscriber can compare the argument with the setting.

Raising the event goes into a small async helper that awaits the load and then calls the subscribers. A failed or cancelled load throws at the await, so the event stays silent and the returned task still carries the failure. Starting the load stays outside the helper, so anything thrown while it starts still reaches the caller directly. One consequence is visible: the task from `LoadMastersAsync` now finishes after the subscribers have run, and an exception in a subscriber surfaces through it. I prefer that to swallowing it.

A test should pin down that `LoadedLanguageCode` is null before the first load and matches the setting afterwards, that awaiting a change to English leaves `IsCurrentLanguageLoaded` true with exactly one `LanguageLoaded` call carrying English, and that a load given an already cancelled token raises nothing and leaves `LoadedLanguageCode` alone. A failing load is worth a case too: the awaited task faults, the event does not fire, and the flag is false when the setting has moved to another language.

@@ -49,6 +49,21 @@
         public bool IsLanguageSelected { get; private set; }
 
         /// <summary>
+        /// The language whose master data finished loading most recently, or null before the first
+        /// load. It trails LanguageCode, because the setting is saved before its data is loaded.
+        /// </summary>
+        public LanguageCode? LoadedLanguageCode { get; private set; }
+
+        /// <summary>
+        /// True while the loaded master data belongs to the selected language. After a switch it is
+        /// false until the new masters are loaded, and it stays false if that load fails.
+        /// </summary>
+        public bool IsCurrentLanguageLoaded
+        {
+            get { return LoadedLanguageCode == LanguageCode; }
+        }
+
+        /// <summary>
         /// マスターデータの一覧を返す
         /// </summary>
         public LanguageMaster[] LanguageMasters
@@ -75,24 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches the language without waiting, so this call returns before the new language has
+        /// loaded. Use ChangeCurrentLanguageAsync to wait for it.
+        /// </summary>
         public static void SetCurrentLanguageCode(LanguageCode languageCode)
         {
-            // With a main scene, the choice is saved and masters are reloaded without waiting, so
-            // this call returns before the new language has loaded. Without one, only the stored
-            // setting changes.
+            ChangeCurrentLanguageAsync(languageCode).FireAndForget();
+        }
+
+        /// <summary>
+        /// Switches the language and returns a task that completes once its data has loaded, or
+        /// fails if loading fails. The setting is saved before this method returns.
+        /// </summary>
+        public static Task ChangeCurrentLanguageAsync(LanguageCode languageCode)
+        {
             var main = MainScene.Current;
             if (main != null)
             {
                 main.LocalizationManager.SaveLanguageCodeSetting(languageCode);
-                main.LocalizationManager.LoadMastersAsync(languageCode, CancellationToken.None).FireAndForget();
-            }
-            else
-            {
-                var local = new LocalFolderStorage(UnityEngine.Application.persistentDataPath);
-                OptionModel.SetCurrentLanguageCode(local, languageCode);
-            }
-        }
-
+                // No token is accepted: the setting is already saved here, and a cancelled load
+                // would leave it without matching master data.
+                return main.LocalizationManager.LoadMastersAsync(languageCode, CancellationToken.None);
+            }
+
+            // Without a main scene there are no masters to reload; only the stored setting changes.
+            var local = new LocalFolderStorage(UnityEngine.Application.persistentDataPath);
+            OptionModel.SetCurrentLanguageCode(local, languageCode);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raised with the loaded language each time LoadMastersAsync has loaded both the master
+        /// data and the save data. It is not raised when a load fails or is cancelled.
+        /// </summary>
+        public event Action<LanguageCode> LanguageLoaded;
+
+        /// <summary>
+        /// Reports changes of the setting only; the terms of the new language may not be loaded yet.
+        /// Use LanguageLoaded to refresh displayed text.
+        /// </summary>
         public IObservable<LanguageCode> LanguageCodeChanged
         {
             get
@@ -151,7 +188,8 @@
 
         /// <summary>
         /// 言語ごとのリソースを優先して参照するリソースプロバイダを組み立ててマスターデータを読み込み、
-        /// 読み込み後にセーブデータに対応する文言を読み込む
+        /// 読み込み後にセーブデータに対応する文言を読み込む。
+        /// すべての読み込みが完了した時点で LanguageLoaded を通知する
         /// </summary>
         public Task LoadMastersAsync(LanguageCode languageCode, CancellationToken ct)
         {
@@ -177,11 +215,14 @@
                 return Task.CompletedTask;
             }
 
-            return _game.LoadMastersAsync(rawDataResourceProvider, _serializer, ct).OnSuccessWithTask(() =>
-            {
+            var loading = _game.LoadMastersAsync(rawDataResourceProvider, _serializer, ct).OnSuccessWithTask(() =>
+            {
+                // GetTerm answers in the new language from here on, even while save data is loading.
+                LoadedLanguageCode = languageCode;
                 // ローカライズは言語が変更になるたびに読み込まれるため、ゲームマスターの読み込み後に実行する
                 return TaskHelper.StartCoroutine(LoadSavedataIterator());
             });
+            return NotifyLanguageLoadedAsync(languageCode, loading);
         }
 
         public void SaveLanguageCodeSetting(LanguageCode code)
@@ -201,6 +242,21 @@
         }
 
         /// <summary>
+        /// Waits for the given load and then raises LanguageLoaded. A failed or cancelled load
+        /// throws at the await, so the event is skipped and the returned task carries the failure.
+        /// </summary>
+        private async Task NotifyLanguageLoadedAsync(LanguageCode languageCode, Task loading)
+        {
+            await loading;
+
+            var handler = LanguageLoaded;
+            if (handler != null)
+            {
+                handler(languageCode);
+            }
+        }
+
+        /// <summary>
         /// Retries until LoadSyncResult completes without throwing. After each failure the sync
         /// result is deleted, the damaged-data error is shown, and loading is tried again.
         /// </summary>
